The component that turns GPGGA/GNHDT pairs into planar poses lets values through that are not real numbers. A pair with fix quality 4 whose heading is NaN or infinite still becomes a pose. So does one whose position does not convert to finite coordinates. A WGS84 reference with such values is worse: it replaces a good origin and spoils every later pose. Pairs like these should be dropped. A reference that cannot serve as origin should be ignored, leaving the current origin and any queued input alone. Ordinary pairs and references must give the results they give today.

The weak point is what the component accepts as input. An NMEA pair is converted once an origin exists, the gap to the previous pair is within the timeout and the fix quality is 4. None of those conditions looks at the numbers that go into the pose. The line that builds `p` takes `enu.N`, `-enu.E` and `-sa.Direction * (Math.PI / 180.0)` as they come, and nothing between the conversion and that line asks whether they are finite.

Fix quality describes the position solution only. Heading comes from the other sentence, so a receiver can hold a fixed position while it has no heading to give. Whether the parser then yields NaN, zero or no pair at all is something I still have to check. NaN is a common way to say "no value", though, and this component should not depend on which one the parser picks. NaN also spreads quietly: every sum it enters becomes NaN and most comparisons with it are false, so a consumer of the pose probably fails far from the cause.

The reference input has the same gap with a longer effect. The branch reads the stamp, assigns `nmea.Data` to `_refer` at once, then cleans both caches. If that reference holds a NaN coordinate, the good origin is gone, and each pair converted afterwards most likely gives NaN for north and east. It does not heal either, because the component asks upstream for an origin only when it has none, and a broken origin still counts as one. Dropping bad poses alone would therefore turn this case into permanent silence, so the reference has to be judged when it arrives.

For pairs, I test `enu.N`, `enu.E` and `sa.Direction` right before the pose is built and return if any of them is not finite. Testing the converted coordinates rather than the raw latitude and longitude means I rely only on members this code already uses, and it covers whatever the conversion makes of a bad altitude too. The heading can be tested unconverted, since negating it and scaling it by π/180 leaves a finite angle finite and a NaN one NaN.

For references, I want the same criterion rather than a second set of rules about coordinates. `IsUsableOrigin` projects the position onto its own plane with the same `Wgs84ToEnu` call. A sound origin lands at about zero north and zero east, while one with a NaN coordinate should come out as NaN. I am inferring that from how such a conversion normally works, so a test should confirm it for each coordinate. The small `IsFinite` helper is built from `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is missing on older frameworks and I do not know which one this targets.

Take a pair with a good position and a `Direction` of 90. Today its heading is -90 times π/180, about -1.5708, and the new check passes it, so the pose is the same. With a `Direction` of NaN, today's expression gives NaN and `p` is built with it; under the new lines the method returns before `p` exists. For the reference, suppose a valid origin is stored and one with a NaN latitude arrives. Today it is stored and both caches are emptied. Under the new lines its self-projection should be NaN, the method returns, and the valid origin stays in `_refer`.

Ignoring a bad reference also means leaving both caches alone. They are cleaned because a new origin takes over, and here none does, so the waiting pairs still match the origin in force. A better reference may also be queued behind the bad one, and cleaning would throw it away; left in place, it can be read on a later run. I do not send a push request from this branch. If no origin is stored, the next pair already asks for one, and answering every bad reference with a request could set up a tight loop with an upstream that keeps sending the same thing.

A reference stamp whose data is null needs care. Today it sets `_refer` to null, which puts the component back to having no origin. Running null through the projection would probably throw, so the check applies only to non-null data and that path keeps its present effect. I also leave finite but odd headings alone, such as -5 or 365. They are still meaningful angles, perhaps after a mounting offset has been applied upstream, and rejecting or wrapping them would alter poses that consumers get today.

A dropped pair should still count for the gap test. It did arrive, so the stream has no hole, and skipping the record would make the next good pair look later than it is. `lastnmeaStamp` is already assigned ahead of the fix-quality check for that reason, and the new test sits after it as well. The comment there and the one at the top of the file need to mention the finite check, or they would describe only part of the rule.

The tests refer to this component by the name `Driver.Rtk.GpggaToPose2D`, so the class name stays, and so do its public ports. New tests should pin four things: a NaN heading gives no pose and the following good pair does; a pair with a non-finite position gives none; a NaN reference after a good one leaves later poses relative to the good one; and a NaN reference with nothing stored still leads to a push request on the next pair. One ordinary pair with heading 90 should guard the unchanged result.

@@ -1,9 +1,11 @@
 /*
  * Turns combined GPGGA/GNHDT pairs into planar poses relative to a WGS84 reference point. Each run
  * waits for whichever input has data first. A new reference replaces the stored origin and cleans
- * both port caches. An NMEA pair is converted only when an origin exists, the gap since the
- * previous pair is within the timeout and the fix quality is 4. Without an origin, the component
- * asks upstream to push one and drops the pair.
+ * both port caches, unless it does not project to finite coordinates; such a reference is ignored
+ * and the stored origin stays. An NMEA pair is converted only when an origin exists, the gap since
+ * the previous pair is within the timeout, the fix quality is 4 and both the projected position
+ * and the heading are finite numbers. Without an origin, the component asks upstream to push one
+ * and drops the pair.
  */
 using System;
 using System.Threading;
@@ -28,10 +30,35 @@
         private Stamp<(Gpgga,Gnhdt)> lastnmeaStamp;
 
         public InputPort<Stamp<(Gpgga, Gnhdt)>> InputPortNmea = new InputPort<Stamp<(Gpgga, Gnhdt)>>();
+
+        /// <summary>
+        /// Reference points for the planar frame. One that cannot serve as origin is ignored, and
+        /// the origin in use before it stays in force.
+        /// </summary>
         public InputPort<Stamp<Wgs84>> InputWgs84Refer = new InputPort<Stamp<Wgs84>>();
 
         public OutputPort<Stamp<Pose2D>> OutputPortPose2D = new OutputPort<Stamp<Pose2D>>();
         public OutputPort<Stamp<Trigger>> OutputWgs84RefPushTrigger = new OutputPort<Stamp<Trigger>>();
+
+        /// <summary>
+        /// Tells whether a position can serve as origin. An origin lies at zero on its own plane, so
+        /// projecting it onto itself has to give finite coordinates. If it does not, positions
+        /// projected against it later would not have finite coordinates either.
+        /// </summary>
+        private static bool IsUsableOrigin(Wgs84 origin)
+        {
+            var enu = CoordinateConverter.Wgs84ToEnu(origin, origin);
+
+            return IsFinite(enu.N) && IsFinite(enu.E);
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
@@ -59,8 +86,8 @@
                     return;
                 }
 
-                // Recorded before the fix-quality check, so pairs without a fixed solution still
-                // count as the previous pair for the gap test.
+                // Recorded before the checks on fix quality and on finite values, so pairs dropped
+                // by either of them still count as the previous pair for the gap test.
                 this.lastnmeaStamp = nmea;
 
                 var st = nmea.Data.Item1;
@@ -75,6 +102,14 @@
                 
                 var enu = CoordinateConverter.Wgs84ToEnu(wgs84, this._refer);
 
+                // Fix quality covers the position solution only, so a pair can pass it and still
+                // carry no usable heading. A pose with NaN or infinity in it is never sent; the pair
+                // is dropped instead.
+                if (!IsFinite(enu.N) || !IsFinite(enu.E) || !IsFinite(sa.Direction))
+                {
+                    return;
+                }
+
                 // x takes north and y takes negated east; heading is the GNHDT angle negated and
                 // converted to radians, so 90 degrees becomes -π/2.
                 var p = new Pose2D(enu.N, -enu.E, -sa.Direction * (Math.PI / 180.0));
@@ -86,6 +121,15 @@
             if (ReferenceEquals(completedTask, taskWgs84Refer))
             {
                 var nmea = await InputWgs84Refer.ReadAsync(token);
+
+                // An unusable reference changes nothing: the stored origin stays, and neither cache
+                // is cleaned, so a reference queued behind this one can be read on a later run.
+                // A stamp without data still clears the origin.
+                if (nmea.Data != null && !IsUsableOrigin(nmea.Data))
+                {
+                    return;
+                }
+
                 this._refer = nmea.Data;
                 ((BasePort)InputPortNmea).CleanCache();
                 ((BasePort)InputWgs84Refer).CleanCache();
